The recording command runner that stands in for real processes in the Windows tests takes a cancellation token and ignores it. A command sent after cancellation is recorded and answered like any other, so these tests cannot tell an install step that stops when cancelled from one that carries on.

Have the runner treat a cancelled command as one that never started. Cover registering services, starting them, setting the audit policy and protecting folders, each cancelled before it begins, and all but the service start cancelled partway too. What the runner does with a live token stays as it is.

The stand-in runner's RunAsync receives four things: a program, its arguments, the standard input and a token. It adds the program and arguments to Calls and returns a completed task with either the supplied answer or exit 0 and empty output. The summary says outright that standard input is ignored. It says nothing about the token, and the token is ignored as well. That silence is the gap I want to close.

It matters because the token is the only way an operator or a service shutdown can interrupt an install step. If a step forgets to hand its token to a command, or swallows the cancellation and goes on, the recorder as it stands gives the same picture as a correct step: a full list of calls and no exception. No assertion written on top of it can separate the two, so the runner has to change before any test of this can mean something.

Take one call with a token that is cancelled already and no answer function. Under the present lines Calls grows by one entry and the caller gets a result with exit code 0, as if the process had run to its end. Under the new lines Calls stays as it was, the answer function is not consulted, and the returned task is in the cancelled state, so awaiting it raises a TaskCanceledException. With a token that is not cancelled, the check falls through and both versions do exactly the same thing.

I return a cancelled task rather than throwing straight out of RunAsync. The method is not async, so a direct throw would escape at the call itself and not at the await. A step that starts a command and awaits it later would then see the failure in a different place from where an asynchronous runner would normally show it. A cancelled task keeps the failure inside the task. The check also has to come before Calls is touched, since a recorded command is one the tests take as sent.

For cancelling partway I considered giving the runner a second constructor parameter, a count after which it cancels. That would make the runner own a token source, which then needs disposing, and every other test would carry an option it has no use for. The answer function is already a hook that runs once per command, so a small helper beside Temp can count there and cancel its own source. The runner then only has to respect the token it is given.

The helper takes the number of the last command that may go out and the step to run. Zero means the source is cancelled before the step starts. Any other number cancels while that command is being answered, and that command still succeeds with exit 0, because a process that has already finished is not undone. It is the next command that meets the cancelled token. The helper itself insists that the step ends with OperationCanceledException or something derived from it, which covers TaskCanceledException, and hands back the runner so the caller can look at what was sent.

With the audit step and a last command of 3, the counter reaches 3 during the third answer and the source is cancelled there. A fourth command is refused before it is recorded, so the test expects exactly three auditpol lines. Under the present runner the same step would go on to all of its commands, six of them with file decoys on, and no exception would come from the runner.

The new test cancels all four steps before they begin and expects no calls from any of them. It then interrupts three of them midway. Registering the services after one command leaves a single sc line. Protecting the folders after three leaves three icacls lines, the last one being the grant on the private folder, so the public folder has not been reached. I keep starting the services to the first case only, because how many commands that step sends is something I would have to check before pinning a midway count on it.

These expectations rest on the installer passing its token to every command and not catching the cancellation along the way. Its methods accept a token, so that is probably what they do, but it still has to be checked by running the tests. If a step turns out to send another command regardless, the new test should fail, and that is the point of having it.

The remaining work is keeping the words true. The runner's summary should say that an already cancelled command is neither recorded nor answered, and the comment at the top should mention cancellation among the things covered. Other tests that use this runner probably pass a default token, which can never be cancelled, so they should see no difference.

@@ -1,9 +1,9 @@
 /*
  * Exercises the Windows-facing jobs through a recording command runner rather than real processes,
  * so their logic can be checked on any system: the isolation store and status, the installer's sc,
- * auditpol and icacls calls, and the doctor's failing checks. It also covers the certificate swap
- * markers and the deferred enrollment that gives up for good. Each test works in its own temporary
- * folder.
+ * auditpol and icacls calls and where they stop when cancelled, and the doctor's failing checks. It
+ * also covers the certificate swap markers and the deferred enrollment that gives up for good. Each
+ * test works in its own temporary folder.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +23,8 @@
     /// <summary>
     /// Records every program and argument list it is given and answers through the supplied
     /// function, or with exit 0 and empty output when there is none; standard input is ignored.
+    /// A command whose token is cancelled already is neither recorded nor answered: its task is
+    /// cancelled, as no process would be started for it.
     /// </summary>
     private sealed class RecordingRunner(Func<string, IReadOnlyList<string>, CommandResult>? answer = null) : ICommandRunner
     {
@@ -30,6 +32,10 @@
 
         public Task<CommandResult> RunAsync(string program, IReadOnlyList<string> arguments, string standardInput, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<CommandResult>(token);
+            }
             Calls.Add((program, arguments));
             return Task.FromResult(answer?.Invoke(program, arguments) ?? new CommandResult(0, "", ""));
         }
@@ -44,6 +50,32 @@
     }
 
     private static string Temp() => Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Runs an install step and cancels its token while command number <paramref name="last"/> is
+    /// answered, or before the step begins when that is 0. The step has to end as cancelled; the
+    /// runner that comes back holds the commands sent until then.
+    /// </summary>
+    private static async Task<RecordingRunner> CutShortAsync(int last, Func<RecordingRunner, CancellationToken, Task> step)
+    {
+        using var source = new CancellationTokenSource();
+        var sent = 0;
+        var runner = new RecordingRunner((_, _) =>
+        {
+            // This command still succeeds; only the next one meets the cancelled token.
+            if (++sent == last)
+            {
+                source.Cancel();
+            }
+            return new CommandResult(0, "", "");
+        });
+        if (last == 0)
+        {
+            source.Cancel();
+        }
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => step(runner, source.Token));
+        return runner;
+    }
 
     /// <summary>
     /// Gives a self-signed certificate whose URI name is the sensor id taken from the subject after
@@ -167,6 +199,33 @@
     }
 
     [Fact]
+    public async Task CancelledInstallStepSendsNoFurtherCommand()
+    {
+        var folder = Temp();
+        var steps = new List<string>();
+        Task Register(RecordingRunner runner, CancellationToken token) => WindowsInstaller.RegisterServicesAsync(runner,
+            Path.Combine(folder, "agent.exe"), Path.Combine(folder, "agent.json"), steps, token);
+        Task Start(RecordingRunner runner, CancellationToken token) => WindowsInstaller.StartServicesAsync(runner, steps, token);
+        Task Audit(RecordingRunner runner, CancellationToken token) => WindowsInstaller.EnableAuditPolicyAsync(runner,
+            DecoySettings.Default with { Files = true }, steps, token);
+        Task Protect(RecordingRunner runner, CancellationToken token) => WindowsInstaller.ProtectFoldersAsync(runner, folder,
+            [Path.Combine(folder, "private")], Path.Combine(folder, "public"), steps, token);
+
+        // Cancelled before it begins, no step sends anything.
+        foreach (var step in new Func<RecordingRunner, CancellationToken, Task>[] { Register, Start, Audit, Protect })
+        {
+            Assert.Empty((await CutShortAsync(0, step)).Calls);
+        }
+        // Cancelled partway, a step stops behind the command that was running.
+        Assert.Single((await CutShortAsync(1, Register)).Lines("sc.exe"));
+        Assert.Equal(3, (await CutShortAsync(3, Audit)).Lines("auditpol.exe").Count);
+        // The third icacls call is the grant on the private folder; the public one is not reached.
+        var icacls = (await CutShortAsync(3, Protect)).Lines("icacls.exe");
+        Assert.Equal(3, icacls.Count);
+        Assert.StartsWith(Path.Combine(folder, "private") + " /inheritance:r", icacls[2]);
+    }
+
+    [Fact]
     public async Task DoctorFailsWhatStopsTheSensor()
     {
         var folder = Temp();
